The collection centre home tile lists three counts under a fixed "Status" heading. Nothing on it gives the overall amount of outstanding work, or says when the counts were taken, so a home screen left open overnight looks as current as one loaded a minute ago.

Once the counts have loaded, the heading over the descriptions should give the combined total with the weekday and time of counting, or say that all is clear when nothing is pending. While no counts are loaded it should still read "Status". The rows, their order and the quantity column should stay as they are.

The tile does its work in three steps. DoWork fills a list of Result rows and hands it over through e.Result, Complete casts it back and binds it to gridHome, and the layout handler gives the description column the literal caption "Status". That caption is the same whatever the counts are and whenever they were made. The moment of counting is never recorded, so by the time the rows are on screen there is nothing left to say how old they are.

That matters because these numbers are a snapshot. Suppose DoWork runs on a Tuesday at 14:05 and the three counts come back as 3, 0 and 2. Today the tile shows those three rows under "Status", and on Wednesday morning, if nothing has reloaded it, it shows exactly the same thing. The user has to add the figures up and has no clue that they date from the day before. With the new heading the same load reads "5 outstanding, Tue 14:05", which answers both questions at a glance.

The obvious alternative is a fourth Result row holding the total. I decide against it for two reasons. The layout handler sets Scrollbars.None, so an extra row could fall off the bottom of the tile with no way to reach it, depending on the height the grid is given. A total is also not a piece of work with a screen behind it, whereas each row carries a RowType that the click handler uses to pick a destination. The heading is space the grid already occupies, and "Status" tells the reader very little.

The time and the rows belong together, so I want them to travel together. DoWork takes DoWorkEventArgs and its counterpart takes RunWorkerCompletedEventArgs, which means the work most likely runs on a background thread. Writing a field on the tile from there would let the heading and the rows drift apart if a load fails or overlaps a reset. Instead I wrap the list and the time in a small private class, CountSummary, and pass that as e.Result. The tile's field is then assigned only in Complete and Reset.

This changes the type of object inside e.Result. Result is a private nested class, so no class outside the tile can name List<Result>, and the cast in Complete is the natural consumer. The base tile probably just forwards the value between the two overrides, but that is worth a quick check. The program creates the tile through its parameterless constructor, and that call is unaffected.

The time needs a definite meaning. I read DateTime.Now before the connection is opened and before the first count, not after the last one. Work recorded while the counts are running may or may not be included, so the start is the cautious figure: the tile never claims to be fresher than it is. It is the workstation's own clock, which is also the one the user compares it with.

A bare time of day would leave the overnight case ambiguous, since 14:05 yesterday and 14:05 today look alike. I therefore format it as "ddd HH:mm", which adds a short weekday name for very little width. A tile left alone for a full week would become ambiguous again, but a complete date costs more room than that case deserves. The caption has to share the tile with a quantity column fixed at 64, and "5 outstanding, Tue 14:05" is about as long as a row description such as "LIS Off Movements to Send", so it should fit wherever the rows do.

When every count is 0, a heading of "0 outstanding" would be correct but reads like one more number to interpret. I use "All clear, Tue 14:05" there, keeping the time because an all-clear is just as capable of going stale. The test is whether the sum is greater than 0, so counts of 0, 0 and 1 give "1 outstanding" followed by the time. The word "outstanding" also avoids a singular and plural pair.

Order matters in Complete. Assigning DataSource is what makes the grid run its layout handler, and that handler is where the caption is set. The summary must therefore be stored in the field before the rows are bound, otherwise the heading would describe the previous load. Reset follows the same order: it clears the field first and then binds its empty list, so the heading goes back to "Status" and does not leave an old total over an empty grid. Before any load the field is null, which gives "Status" as well.

I keep the caption decision in the layout handler and do not reach into the grid's columns from Complete. The handler already owns the captions, and if the grid ever lays itself out again later it reads the same field and arrives at the same text. Setting the caption from a second place would invite the two to disagree. The wording itself lives in CountSummary.Heading, next to the figures it is built from.

The total is a plain loop over the rows in the summary, so a fourth kind of work placed in the list later is included without further thought. The rows bound to the grid are the same Result objects in the same order, and the "Qty" caption, its width and its alignment are left alone. The comment at the top of the class and the one about the cast in Complete both describe a bare list being passed along, so they have to be brought into line with the summary.

A test should pin the heading for a fixed time: counts of 3, 0 and 2 give a total of 5 with the weekday and time, and counts that are all 0 give the all-clear wording. The weekday name follows the current culture, so the test should set one. On the tile itself, the checks are that the heading is "Status" before loading, changes when Complete runs, changes again on a second load, and returns to "Status" after Reset.

@@ -1,10 +1,13 @@
 /*
  * Counts outstanding collection-centre work and shows each count as a row in a grid on a home
- * tile. DoWork gathers the three counts into a list of Result rows, Complete binds that list to
- * the grid, and Reset binds an empty list. The grid's layout handler sets columns and captions,
- * the row handler tints rows with work pending, and the click handler navigates to the screen that
- * matches the clicked row's RowType.
+ * tile. DoWork gathers the three counts into a list of Result rows and wraps it, with the time the
+ * counting started, in a CountSummary. Complete keeps that summary and binds its rows to the grid,
+ * and Reset drops the summary and binds an empty list. The grid's layout handler sets columns and
+ * captions, using the summary's heading over the descriptions, the row handler tints rows with
+ * work pending, and the click handler navigates to the screen that matches the clicked row's
+ * RowType.
  */
+using System;
 using System.Drawing;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -31,13 +34,21 @@
             this.ButtonToolTip("Sheep Collection Centre", "Displays the outstanding actions required by a collection centre.");
         }
 
+        // The counts currently on show, or null while none are loaded. It is only assigned in
+        // Complete and Reset, always before the grid is bound, because binding runs
+        // gridHome_InitializeLayout and that reads the heading from here.
+        private CountSummary currentSummary;
+
         protected override void Reset()
         {
+            this.currentSummary = null;
             this.gridHome.DataSource = new List<Result>();
         }
 
         protected override void DoWork(DoWorkEventArgs e)
         {
+            // Taken before the first count, so the tile never claims to be fresher than it is.
+            DateTime countedAt = DateTime.Now;
             List<Result> results = new List<Result>();
             // The connection is opened and stays open while the three counts run, and the using
             // block disposes it once they finish.
@@ -51,15 +62,16 @@
                 results.Add(new Result(3, "LIS Off Movements to Send", RalveLia.Data.WebServices.LivestockInformation.Sheep.LiApplicationFactory.CountStatusType(0, 1002)));
             }
 
-            // The list passed through e.Result reaches Complete, which casts it back to
-            // List<Result> before binding it.
-            e.Result = results;
+            // The summary passed through e.Result reaches Complete, which casts it back to
+            // CountSummary before binding its rows.
+            e.Result = new CountSummary(results, countedAt);
         }
 
         protected override void Complete(RunWorkerCompletedEventArgs e)
         {
-            List<Result> results = (List<Result>)e.Result;
-            this.gridHome.DataSource = results;
+            CountSummary summary = (CountSummary)e.Result;
+            this.currentSummary = summary;
+            this.gridHome.DataSource = summary.Results;
         }
 
         /// <summary>
@@ -80,13 +92,57 @@
             public int Qty { get; private set; }
         }
 
+        /// <summary>
+        /// Holds the rows of one load together with the time their counting started, and words the
+        /// heading shown above them.
+        /// </summary>
+        private class CountSummary
+        {
+            public CountSummary(List<Result> results, DateTime countedAt)
+            {
+                this.Results = results;
+                this.CountedAt = countedAt;
+            }
+
+            public List<Result> Results { get; private set; }
+            public DateTime CountedAt { get; private set; }
+
+            public int Outstanding
+            {
+                get
+                {
+                    int total = 0;
+                    foreach (Result result in this.Results)
+                    {
+                        total += result.Qty;
+                    }
+                    return total;
+                }
+            }
+
+            // The weekday is included so that counts left on screen overnight do not pass for
+            // today's.
+            public string Heading
+            {
+                get
+                {
+                    int total = this.Outstanding;
+                    if (total > 0)
+                    {
+                        return string.Format("{0} outstanding, {1:ddd HH:mm}", total, this.CountedAt);
+                    }
+                    return string.Format("All clear, {0:ddd HH:mm}", this.CountedAt);
+                }
+            }
+        }
+
         private void gridHome_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
             this.gridHome.HomeTileSetup();
             UltraGridBand band = e.Layout.Bands[0];
             band.ColumnsShowInOrder("Description", "Qty");
             band.Columns["Qty"].StaticWidth(64);
-            band.Columns["Description"].Header.Caption = "Status";
+            band.Columns["Description"].Header.Caption = this.currentSummary == null ? "Status" : this.currentSummary.Heading;
             band.Columns["Qty"].Header.Caption = "Qty";
             band.CellAppearance(Infragistics.Win.HAlign.Right, "Qty");
             e.Layout.Scrollbars = Scrollbars.None;
